The open actions dialog lists only what it was opened for. If it is opened for overdue actions, or for those due within thirty days, there is no way to see the other open actions of the same vessel or fleet without closing it and opening it again from somewhere else. Let the dialog be switched to all open actions of that vessel or fleet and back again, reloading the list each time. It must still open with exactly the due and overdue choice the caller passes, including when it is opened again after having been switched.

Today the due and overdue choice exists only for the duration of the load. Refresh copies ShowDue and ShowOverdue from the start parameter straight into the DefectOpenActionsRequest, hands that to RefreshCollection, and keeps nothing but the vessel name and the list itself. Once the dialog is open, the view model no longer knows which vessel or fleet it was asked about, nor which restriction is in force, so it has nothing from which to build a second, wider request.

Two things are needed: the start parameter has to outlive the call, and there has to be a bindable switch that decides whether its due flags go into the request. I keep the whole DefectManagerStartParameter in a field instead of copying out VesselId, FleetId and the two flags one by one. The request takes those values directly from the parameter already, so holding the object keeps their types and meaning exactly as they are.

The switch is a boolean property, ShowAllOpenActions. I considered exposing the due and overdue flags as two editable properties, since the request has a field for each. That gives the user four combinations to understand, while the actual gap is a single one: seeing the rest of the list. It would also mean copying the caller's choice into view model state, from where every request would have to be rebuilt. With one switch, the caller's flags remain the only source of the narrow list, and switching back restores them without any bookkeeping.

When the switch is on, the request carries VesselId and Identifier and leaves IsFetchDueInThirtyDays and IsFetchOverdue at their defaults. This relies on a request without either flag meaning no restriction by due date. The names suggest it, and a start parameter that asks for neither would probably produce the same request today, but the code answering the request should be checked on this point before the option is offered to users.

Take a parameter with VesselId 12, ShowDue false and ShowOverdue true. The present lines send vessel 12 with IsFetchOverdue true, and that is the only request the dialog ever makes for this parameter. With the new lines the first request is identical. Setting ShowAllOpenActions to true then sends vessel 12 with neither flag assigned, and setting it back to false sends the first request's values again. For a fleet opened with ShowDue true, the same switch keeps the FleetId in Identifier and drops only the thirty day restriction.

Reopening needs care. If the switch stayed on when Refresh runs with another start parameter, a caller asking for overdue actions would get everything. So Refresh puts it back to false before loading. It does this through Set on the backing field and not through the property, because the property setter reloads the list and the dialog would otherwise fetch twice. The view still hears about the change, since Set is given the property expression just as the other properties do it.

The setter itself returns early when the value is the same, so a binding that writes back the current value causes no extra fetch. It can also be reached before any start parameter has arrived, in which case LoadDefects has nothing to ask for and simply returns; the chosen value does not survive the first Refresh anyway. Cleanup clears the stored parameter along with the list. Without that, a late write from a binding would make LoadDefects find no list, build a new one and fetch for a dialog that is already gone.

The creation of the list moves with the request into LoadDefects, so both routes share one path and the same list instance is refreshed. Module initialisation names this view model only as a type argument, and the constructor takes no new argument, so that registration is unaffected. The dialog's view probably lives in its own markup and will need a check box bound to ShowAllOpenActions before users can reach the option; until then the dialog behaves as it does now.

A test should pin down the requests that reach the list: the caller's flags on opening, no flags with the same vessel and fleet after switching on, and the caller's flags again after switching off. It should also check that a second Refresh while the switch is on resets it and loads exactly once, and that changing the switch after Cleanup leaves DefectList null.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Dialog listing the defects with open actions of the vessel or fleet it was opened for.
+    /// It opens with the due filter of the start parameter and can be switched to all open actions.
     /// </summary>
     public class DefectOpenActionsDialogViewModel : BaseNavigationViewModel
     {
         private DefectWithOpenActionsScrollCollectionViewModel _defectList;
         private string _vesselName;
+        private bool _showAllOpenActions;
+        private DefectManagerStartParameter _startParameter;
 
         public DefectOpenActionsDialogViewModel() : base("Defects With Open Actions", "Defects With Open Actions", null)
         {
@@ -36,6 +39,25 @@
         }
 
         /// <summary>
+        /// Whether all open actions are listed, instead of only the due or overdue ones
+        /// the dialog was opened for. Changing it reloads the list.
+        /// </summary>
+        public bool ShowAllOpenActions
+        {
+            get { return _showAllOpenActions; }
+            set
+            {
+                if (_showAllOpenActions == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowAllOpenActions, ref _showAllOpenActions, value);
+                LoadDefects();
+            }
+        }
+
+        /// <summary>
         /// Loads the list for the vessel, or for the fleet when no vessel is given.
         /// </summary>
         protected override void Refresh(object parameter)
@@ -46,19 +68,41 @@
                 return;
             }
 
+            _startParameter = startParameter;
             VesselName = startParameter.VesselName;
+
+            // Always open with the filter the caller asks for; the property setter would load twice.
+            Set(() => ShowAllOpenActions, ref _showAllOpenActions, false);
+            LoadDefects();
+        }
+
+        /// <summary>
+        /// Requests the defects for the current start parameter and filter choice.
+        /// </summary>
+        private void LoadDefects()
+        {
+            if (_startParameter == null)
+            {
+                return;
+            }
+
             if (DefectList == null)
             {
                 DefectList = new DefectWithOpenActionsScrollCollectionViewModel(NavigationContext);
             }
 
-            DefectList.RefreshCollection(new DefectOpenActionsRequest
+            var request = new DefectOpenActionsRequest
             {
-                VesselId = startParameter.VesselId,
-                Identifier = startParameter.FleetId,
-                IsFetchDueInThirtyDays = startParameter.ShowDue,
-                IsFetchOverdue = startParameter.ShowOverdue
-            });
+                VesselId = _startParameter.VesselId,
+                Identifier = _startParameter.FleetId
+            };
+            if (!ShowAllOpenActions)
+            {
+                request.IsFetchDueInThirtyDays = _startParameter.ShowDue;
+                request.IsFetchOverdue = _startParameter.ShowOverdue;
+            }
+
+            DefectList.RefreshCollection(request);
         }
 
         public override void Cleanup()
@@ -69,6 +113,7 @@
                 _defectList = null;
             }
 
+            _startParameter = null;
             base.Cleanup();
         }
     }
